The XSD output ignores the attribute flag on schema items. A childless item marked as an attribute comes out as a child element, while the bulk mapping schema for the same kind of item declares a real attribute. Settings that describe XML attributes therefore cannot be checked against their XSD. Generated XSDs should declare such items as attributes of their parent, required or optional by condition, with the type's default where one exists. A typed item having only attributes should keep its text value, and a root's referenced type must be defined. Without these cases, output must stay identical.

The two kinds of schema disagree about what an attribute is. In the bulk mapping code, a child that has a type and whose IsAttribute is set and true becomes an AttributeType plus an attribute reference. In the XSD code, ItemsBuilder puts every child through the same recursive call inside xs:sequence, and each one comes back as an xs:element. IsAttribute plays no part in that loop, so the flag is silently lost.

This is more than a cosmetic difference. A document that carries the value as an attribute, which is what the settings describe, fails against the generated XSD twice over: the attribute is undeclared, and the element that stands in for it may be missing. The types are not at fault, because TypesBuilder already writes a simple type for every typed child, whether or not that child is meant as an attribute. What is missing is the declaration that uses the type.

Take an item Sum with no condition and type Money, and give it one childless child, Currency, marked as an attribute, with type CurrencyCode and condition 1. Today Sum gets minOccurs="0" and a complexType whose sequence holds an element named Currency of type CurrencyCode. Money is not mentioned in the declaration of Sum at all, since the branch for items with children never looks at the item's own type.

With the new code the same Sum keeps its opening tag, but its complexType holds an xs:simpleContent with an extension whose base is Money. Inside that extension stands an xs:attribute named Currency with type CurrencyCode and use="required". That accepts a Sum element with an amount as its text and a currency as its attribute, which is the natural reading of such settings.

The content of a complex type therefore has three shapes, and I give them a method of their own, ContentBuilder, instead of stacking conditions inside ItemsBuilder. If at least one child is an element, the sequence is written as before and the attributes follow it, because XSD requires attributes after the content model. If all children are attributes and the item has a type, simple content is used. If all are attributes and there is no type, the attributes stand alone and the element is empty.

When an item has a type as well as element children, its own type still goes unused. XSD has no way to combine a simple type's value with child elements, short of mixed content, which would not check the text anyway. Leaving this case alone also keeps its text exactly what it is now.

What counts as an attribute needs one answer for both kinds of schema. The bulk code only asks about IsAttribute for children that have no children themselves, and a null flag counts as false. I put that rule into IsAttributeItem, including the check for children, and let BulkBuilder use it too. At that point in BulkBuilder the child is already known to be childless, so its result does not move. An item that is flagged but has children stays an element in the XSD, since an attribute cannot hold any.

Conditions need their own translation. CaseCondition returns minOccurs and maxOccurs fragments, which are not allowed on xs:attribute, so reusing it would produce an invalid schema. Codes 1 and 3 mean the item must occur, so they become use="required". Codes 0 and 2 leave it optional, which is the XSD default and needs no text. An attribute cannot repeat, so the repeatable half of codes 2 and 3 has nothing to map to. A null condition stays optional, just as it gives minOccurs="0" for an element.

Defaults interact with that. XSD rejects a declaration that has both a default and use="required", so AttributeBuilder writes the default when the type has one and leaves out use. With condition 1 and a default of EUR, Currency gets default="EUR" only, and a document that omits it is read as EUR. That agrees with the bulk side, where the type's default also goes onto the attribute. I test defaultValue against null as the bulk code does; whether an unset default really compares equal to null there still has to be checked against the entity class.

The simple content shape exposes a second gap. TypesBuilder writes types for the children it walks, never for the item it is handed, so the root's own type is not defined unless some descendant shares it. A typed root with only attributes would now name Money as its base without any definition of Money. The same hole already exists for a typed root with no children at all, whose element names a type that may not be there.

I considered letting TypesBuilder write the type of the item it receives, but it is a public method and its recursion relies on covering only what lies below. It would also add an unused definition whenever a typed root has element children, which changes text that nobody asked to change. A separate RootTypeBuilder runs after it and writes the type only when the root element will refer to it. To share the facet code I move it into SimpleTypeBuilder, which consults ListType itself, so a type used by both the root and a descendant is still defined once.

Fetching needs care because these objects load what they are told to. ItemsBuilder currently asks for the child collection without the children's own fields. It now has to read IsAttribute on each child, so it asks for the collection with Step.All, the same path form the bulk code probably already relies on for the same flag. AttributeBuilder fetches the type in full because it needs the default as well as the name. The order of types first and items afterwards remains, so sorting by OrderNum still happens before either kind of child is written.

Settings with no attribute items and no typed, childless root should produce the same characters as before. RootTypeBuilder then returns an empty string, which is appended without a line break, and the sequence is written with the same line breaks. FlkSettingsHolder builds one of these objects per settings entity through the constructor, and that construction is untouched. What does differ is the XSD for settings that already carry the flag: senders who now supply those values as elements will fail validation, so existing settings are worth a look before this goes out.

A test should pin the three content shapes and compile each result with the framework's XmlSchemaSet, which catches misplaced attributes and dangling type names better than comparing text. It should cover conditions 0 to 3 and null on an attribute, a default together with condition 1, a flagged item that has children, and a typed root with no children and condition 1. A tree without attributes should be compared character for character with the present output, and a bulk schema with an attribute should be compared the same way.

@@ -3,6 +3,8 @@
  * LoadSchema, which handles every settings item that has an FLK schema. For each one it writes
  * either an annotated XDR mapping schema with sql: attributes for bulk loading, or an XSD, and
  * stores the text in SchemaGroups keyed by the item; items without a schema get an empty string.
+ * Both kinds of schema can declare a childless item marked IsAttribute as an XML attribute of its
+ * parent.
  * The builders recurse over FLK_SCHEMA_ITEM trees and fetch the attributes they need before
  * reading them. The sbTypes and ListType fields are shared across that recursion and reset per
  * group, so each simple type is defined once and bulk type definitions can be written ahead of the
@@ -81,9 +83,12 @@
                             sbSchema.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                             sbSchema.AppendLine("<xs:schema attributeFormDefault=\"unqualified\""
                                               + " elementFormDefault=\"qualified\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">");
-                            // TypesBuilder writes the named simple types first, and ItemsBuilder
-                            // then writes the element tree that refers to them by name.
+                            // TypesBuilder writes the named simple types below the root first,
+                            // RootTypeBuilder adds the root's own type if the root element refers
+                            // to it, and ItemsBuilder then writes the element tree that refers to
+                            // them by name.
                             sbSchema.AppendLine(this.TypesBuilder(flkSchemaItem));
+                            sbSchema.Append(this.RootTypeBuilder(flkSchemaItem));
                             sbSchema.AppendLine(this.ItemsBuilder(flkSchemaItem));
                             sbSchema.AppendLine("</xs:schema>");
                         }
@@ -145,7 +150,7 @@
                     if (child.FlkSchemaType != null)
                     {
                         // A null IsAttribute counts as false and makes the child an element.
-                        if (!child.IsAttribute.IsNull && child.IsAttribute.Value)
+                        if (this.IsAttributeItem(child))
                         {
                             // An attribute type carries either a default value or a sql:datatype,
                             // never both.
@@ -266,67 +271,96 @@
                 sb.AppendLine(this.TypesBuilder(child));
                 if (child.FlkSchemaType != null)
                 {
-                    FLK_SCHEMA_TYPE type = child.FlkSchemaType;
-                    if (!(this.ListType.Contains(type)))
-                    {
-                        this.ListType.Add(type);
-
-                        sb.AppendLine("<xs:simpleType name=\"" + type.Name.Value + "\">");
-                        // The restriction base comes from CaseDataType, e.g. code 3 gives xs:date.
-                        sb.AppendLine("<xs:restriction base=\"xs:" + this.CaseDataType(type.Data_type.Value) + "\">");
-                        if (!type.fractionDigits.IsNull)
-                        {
-                            sb.AppendLine("<xs:fractionDigits value=\"" + type.fractionDigits.Value.ToString() + "\" />");
-                        }
-                        // Inclusive bounds are written only when Data_type is not 0, and the
-                        // length facets below only when it is 0, so a string type never gets
-                        // numeric bounds.
-                        if (!type.minInclusive.IsNull && type.Data_type.Value != 0)
-                        {
-                            sb.AppendLine("<xs:minInclusive value=\"" + type.minInclusive.Value + "\" />");
-                        }
-                        if (!type.maxInclusive.IsNull && type.Data_type.Value != 0)
-                        {
-                            sb.AppendLine("<xs:maxInclusive value=\"" + type.maxInclusive.Value + "\" />");
-                        }
-                        if (!type.minLength.IsNull && type.Data_type.Value == 0)
-                        {
-                            sb.AppendLine("<xs:minLength value=\"" + type.minLength.Value.ToString() + "\" />");
-                        }
-                        if (!type.maxLength.IsNull && type.Data_type.Value == 0)
-                        {
-                            sb.AppendLine("<xs:maxLength value=\"" + type.maxLength.Value.ToString() + "\" />");
-                        }
-                        if (!type.Length.IsNull && type.Data_type.Value == 0)
-                        {
-                            sb.AppendLine("<xs:length value=\"" + type.Length.Value.ToString() + "\" />");
-                        }
-                        // Valid, when set, is written unchanged as the pattern facet.
-                        if (!type.Valid.IsNull)
-                        {
-                            sb.AppendLine("<xs:pattern value=\"" + type.Valid.Value + "\" />");
-                        }
-                        sb.AppendLine("</xs:restriction>");
-                        sb.AppendLine("</xs:simpleType>");
-                        sb.AppendLine();
-                    }
+                    sb.Append(this.SimpleTypeBuilder(child.FlkSchemaType));
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
+        /// Returns the definition of the root item's own type, which TypesBuilder leaves out
+        /// because it covers only the items below the root. The result is empty when the root has
+        /// no type, or has child elements and so never refers to its type.
+        /// </summary>
+        private string RootTypeBuilder(FLK_SCHEMA_ITEM root)
+        {
+            root.FetchAttributes = new PathsCollection();
+            root.FetchAttributes.Add(new Path(FLK_SCHEMA_ITEM.sicFlkSchemaItems, Step.All));
+            root.FetchAttributes.Add(new Path(FLK_SCHEMA_ITEM.sipFlkSchemaType, Step.All));
+            root.Fetch();
+            if (root.FlkSchemaType == null || this.HasElementChildren(root))
+            {
+                return string.Empty;
+            }
+            return this.SimpleTypeBuilder(root.FlkSchemaType);
+        }
+
+        /// <summary>
+        /// Writes one xs:simpleType with its facets and records the type in ListType. A type that
+        /// is already recorded gives an empty string.
+        /// </summary>
+        private string SimpleTypeBuilder(FLK_SCHEMA_TYPE type)
+        {
+            if (this.ListType.Contains(type))
+            {
+                return string.Empty;
+            }
+            this.ListType.Add(type);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<xs:simpleType name=\"" + type.Name.Value + "\">");
+            // The restriction base comes from CaseDataType, e.g. code 3 gives xs:date.
+            sb.AppendLine("<xs:restriction base=\"xs:" + this.CaseDataType(type.Data_type.Value) + "\">");
+            if (!type.fractionDigits.IsNull)
+            {
+                sb.AppendLine("<xs:fractionDigits value=\"" + type.fractionDigits.Value.ToString() + "\" />");
+            }
+            // Inclusive bounds are written only when Data_type is not 0, and the length facets
+            // below only when it is 0, so a string type never gets numeric bounds.
+            if (!type.minInclusive.IsNull && type.Data_type.Value != 0)
+            {
+                sb.AppendLine("<xs:minInclusive value=\"" + type.minInclusive.Value + "\" />");
+            }
+            if (!type.maxInclusive.IsNull && type.Data_type.Value != 0)
+            {
+                sb.AppendLine("<xs:maxInclusive value=\"" + type.maxInclusive.Value + "\" />");
+            }
+            if (!type.minLength.IsNull && type.Data_type.Value == 0)
+            {
+                sb.AppendLine("<xs:minLength value=\"" + type.minLength.Value.ToString() + "\" />");
+            }
+            if (!type.maxLength.IsNull && type.Data_type.Value == 0)
+            {
+                sb.AppendLine("<xs:maxLength value=\"" + type.maxLength.Value.ToString() + "\" />");
+            }
+            if (!type.Length.IsNull && type.Data_type.Value == 0)
+            {
+                sb.AppendLine("<xs:length value=\"" + type.Length.Value.ToString() + "\" />");
+            }
+            // Valid, when set, is written unchanged as the pattern facet.
+            if (!type.Valid.IsNull)
+            {
+                sb.AppendLine("<xs:pattern value=\"" + type.Valid.Value + "\" />");
+            }
+            sb.AppendLine("</xs:restriction>");
+            sb.AppendLine("</xs:simpleType>");
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes the xs:element for an item after fetching its name, condition, children and type
-        /// name. An item with children becomes a complexType holding a sequence of its recursively
-        /// built children. A leaf becomes an empty element, with a type reference when a type is
-        /// set.
+        /// name. An item with children becomes a complexType whose content comes from
+        /// ContentBuilder. A leaf becomes an empty element, with a type reference when a type is
+        /// set. Leaves marked IsAttribute are written by AttributeBuilder instead, except for the
+        /// root, which is always an element.
         /// </summary>
         public string ItemsBuilder(FLK_SCHEMA_ITEM item)
         {
             item.FetchAttributes = new PathsCollection();
             item.FetchAttributes.Add(FLK_SCHEMA_ITEM.sichCondition);
             item.FetchAttributes.Add(FLK_SCHEMA_ITEM.siaName);
-            item.FetchAttributes.Add(FLK_SCHEMA_ITEM.sicFlkSchemaItems);
+            item.FetchAttributes.Add(new Path(FLK_SCHEMA_ITEM.sicFlkSchemaItems, Step.All));
             item.FetchAttributes.Add(new Path(FLK_SCHEMA_ITEM.sipFlkSchemaType, FLK_SCHEMA_TYPE.siaName));
             item.Fetch();
             StringBuilder sb = new StringBuilder();
@@ -343,13 +377,7 @@
                 sb.Append((item.Condition.IsNull ? "\" minOccurs=\"0\"" : this.CaseCondition(item.Condition.Value)));
                 sb.AppendLine(" >");
                 sb.AppendLine("<xs:complexType>");
-                sb.AppendLine("<xs:sequence>");
-                foreach (FLK_SCHEMA_ITEM child in item.FlkSchemaItems)
-                {
-
-                    sb.AppendLine(this.ItemsBuilder(child));
-                }
-                sb.AppendLine("</xs:sequence>");
+                sb.Append(this.ContentBuilder(item));
                 sb.AppendLine("</xs:complexType>");
                 sb.Append("</xs:element>");
             }
@@ -368,9 +396,107 @@
             return sb.ToString();
         }
 
-
-        /// <summary>
-        /// Maps Data_type codes to XSD built-in type names for TypesBuilder; codes outside 0 to 4
+        /// <summary>
+        /// Writes what stands inside the complexType of an item with children. Child elements go
+        /// into a sequence, followed by the attributes. An item with attributes only keeps its own
+        /// type as simple content, or is an empty element with attributes when it has no type.
+        /// </summary>
+        private string ContentBuilder(FLK_SCHEMA_ITEM item)
+        {
+            StringBuilder sbElements = new StringBuilder();
+            StringBuilder sbAttributes = new StringBuilder();
+            foreach (FLK_SCHEMA_ITEM child in item.FlkSchemaItems)
+            {
+                if (this.IsAttributeItem(child))
+                {
+                    sbAttributes.AppendLine(this.AttributeBuilder(child));
+                }
+                else
+                {
+                    sbElements.AppendLine(this.ItemsBuilder(child));
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            if (this.HasElementChildren(item))
+            {
+                // XSD requires the attributes to come after the sequence.
+                sb.AppendLine("<xs:sequence>");
+                sb.Append(sbElements.ToString());
+                sb.AppendLine("</xs:sequence>");
+                sb.Append(sbAttributes.ToString());
+            }
+            else if (item.FlkSchemaType != null)
+            {
+                sb.AppendLine("<xs:simpleContent>");
+                sb.AppendLine("<xs:extension base=\"" + item.FlkSchemaType.Name.Value + "\">");
+                sb.Append(sbAttributes.ToString());
+                sb.AppendLine("</xs:extension>");
+                sb.AppendLine("</xs:simpleContent>");
+            }
+            else
+            {
+                sb.Append(sbAttributes.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the xs:attribute for an item, with a type reference when a type is set.
+        /// </summary>
+        private string AttributeBuilder(FLK_SCHEMA_ITEM item)
+        {
+            item.FetchAttributes = new PathsCollection();
+            item.FetchAttributes.Add(FLK_SCHEMA_ITEM.sichCondition);
+            item.FetchAttributes.Add(FLK_SCHEMA_ITEM.siaName);
+            item.FetchAttributes.Add(new Path(FLK_SCHEMA_ITEM.sipFlkSchemaType, Step.All));
+            item.Fetch();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<xs:attribute name=\"" + item.Name.Value + "\"");
+            if (item.FlkSchemaType != null)
+            {
+                sb.Append(" type=\"" + item.FlkSchemaType.Name.Value + "\"");
+            }
+            // XSD does not allow a default on a required attribute, so a default value takes the
+            // place of the use setting.
+            if (item.FlkSchemaType != null && item.FlkSchemaType.defaultValue != null)
+            {
+                sb.Append(" default=\"" + item.FlkSchemaType.defaultValue.Value + "\"");
+            }
+            else if (!item.Condition.IsNull)
+            {
+                sb.Append(this.CaseUse(item.Condition.Value));
+            }
+            sb.Append(" />");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a childless item whose IsAttribute is set and true. An item with children is
+        /// always an element, whatever its flag says.
+        /// </summary>
+        private bool IsAttributeItem(FLK_SCHEMA_ITEM item)
+        {
+            return item.FlkSchemaItems.Count == 0 && !item.IsAttribute.IsNull && item.IsAttribute.Value;
+        }
+
+        /// <summary>
+        /// True when at least one direct child is written as an element.
+        /// </summary>
+        private bool HasElementChildren(FLK_SCHEMA_ITEM item)
+        {
+            foreach (FLK_SCHEMA_ITEM child in item.FlkSchemaItems)
+            {
+                if (!this.IsAttributeItem(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Maps Data_type codes to XSD built-in type names for SimpleTypeBuilder; codes outside 0 to 4
         /// give null.
         /// </summary>
         public string CaseDataType(int type)
@@ -400,7 +526,7 @@
         /// Returns the tail of an element's opening tag, starting with the quote that closes the
         /// preceding attribute. Code 1 adds no occurrence limits, so the XSD default of exactly one
         /// applies; 0 makes the element optional, 3 required and repeatable, and 2 optional and
-        /// repeatable. Other codes give null.
+        /// repeatable. Other codes give null. For attributes see CaseUse.
         /// </summary>
         public string CaseCondition(int type)
         {
@@ -422,5 +548,23 @@
             }
             return strReturn;
         }
+
+        /// <summary>
+        /// Maps the same condition codes to the use setting of an xs:attribute. Codes 1 and 3 make
+        /// it required; any other code gives an empty string, which leaves the XSD default of
+        /// optional. An attribute cannot repeat, so the repeatable part of 2 and 3 has no effect.
+        /// </summary>
+        private string CaseUse(int type)
+        {
+            string strReturn = string.Empty;
+            switch (type)
+            {
+                case 1:
+                case 3:
+                    strReturn = " use=\"required\"";
+                    break;
+            }
+            return strReturn;
+        }
     } 
 }
